In the battle member list, refreshing a party slot that is already on display puts its HP gauge back to full, even when the same member is still shown and has taken damage. The gauge should start full only when a slot is newly shown or switches to a different member. Otherwise a wounded ally looks healthy until the next HP update.

SetActiveWithInfo does two jobs without telling them apart: it brings a hidden slot onto the screen, and it refreshes one that is already there. The comment above the last statement says a newly shown slot starts with a full gauge, but HitPointGauge = HP_GAUGE_RATIO_MAX runs on every call that has an active flag and non-null info. Nothing in the method asks whether the slot was already up, so any refresh overwrites whatever gauge value had been set before it.

Take a slot showing a member named "Anna" whose gauge has been set to 50. Calling SetActiveWithInfo( true, info ) again with the same name currently puts the gauge at HP_GAUGE_RATIO_MAX, so she looks unhurt. With the new condition the name matches the one on display and the gauge stays at 50. If the same call carries "Ben" instead, the name differs and the gauge goes to full, exactly as today.

The panel therefore has to remember whether it is showing someone and whom. Reading member_root.activeSelf is tempting, but an object that is active before the panel has ever been filled would pass for a shown member, and member_root may be null, as the existing checks allow. Comparing against name.text has the same weakness, since that reference may be null too. A flag and the last name kept in Panel avoid both. I compare names rather than the PlayerDispInfoElem reference because callers probably may hand over a fresh object for the same person. The cost is that two different members with identical names, swapped directly in one slot, count as one; hiding the slot in between still gives a full gauge.

That memory is only right if every way of hiding a slot clears it. InitMemberInfo deactivates member_root directly, so if it stayed like that, a member shown again afterwards under the same name would inherit the old width. I route both it and the inactive branch of SetActiveWithInfo through one Hide method that deactivates the root and drops the flag and the name. Hide leaves the name text alone, so InitMemberInfo still does not touch texts or widths, while the inactive branch goes on clearing the text itself. UIBtlManager only creates this component and registers it for UI_VIEW_TYPES.MemberInfo, and neither use is affected.

A test should pin down five sequences: first show gives a full gauge; lowering it and refreshing the same name keeps the lowered value; switching to another name fills it; hiding through SetActiveWithInfo and showing the same name again fills it; and the same after InitMemberInfo. I still have to check whether any code relies on a repeated call to refill the gauge, for example after a heal; such code would have to set HitPointGauge explicitly.

@@ -47,10 +47,7 @@
 			// Both an inactive flag and missing info hide the slot and clear its name.
 			if (!_bActive || _info == null)
 			{
-				if ( null != member_root )
-				{
-					member_root.SetActive( false );
-				}
+				Hide();
 
 				if ( null != name )
 				{
@@ -58,6 +55,11 @@
 				}
 				return;
 			}
+
+			bool is_same_member = is_shown && shown_name == _info.name;
+
+			is_shown = true;
+			shown_name = _info.name;
 
 			if ( null != member_root )
 			{
@@ -69,8 +71,30 @@
 				name.text = _info.name;
 			}
 
-			// A newly shown slot starts with a full gauge.
-			HitPointGauge = HP_GAUGE_RATIO_MAX;
+			// A newly shown slot, or one that switches member, starts with a full gauge. A refresh
+			// of the member already on display keeps the current gauge.
+			if ( !is_same_member )
+			{
+				HitPointGauge = HP_GAUGE_RATIO_MAX;
+			}
+        }
+
+        private bool is_shown = false;
+        private string shown_name = null;
+
+        /// <summary>
+        /// Hides the slot root and forgets the member, so the next one shown gets a full gauge. The
+        /// name text is left as it was.
+        /// </summary>
+        public void Hide()
+        {
+			is_shown = false;
+			shown_name = null;
+
+			if ( null != member_root )
+			{
+				member_root.SetActive( false );
+			}
         }
         
         /// <summary>
@@ -160,10 +184,7 @@
     {
         foreach (Panel p in a_members)
         {
-            if (null != p.member_root)
-            {
-                p.member_root.SetActive(false);
-            }
+            p.Hide();
         }
     }
 
